A template task carries fixed dates, and distributing it always copies those dates as stored, for the task, its subtasks and their reminders. To hand out the same action again for a later period, someone must first rewrite every date on the template. It should be possible to distribute a task or subtask with its visible, start, due and reminder dates all moved by the same number of whole days, and to find the number that brings an action's earliest task to a chosen day (zero if no task has a start date). Unset dates stay unset, and existing calls must give what they give today.

ConvertToDistributedTask builds a Task from the template or from one subtask, and in both cases the dates go over as they stand. On the top-level path start_date, deadline and visible_from come straight from this.start_date, this.due_date and this.visible_from; on the subtask path they come from the same three members of the subtask. The reminder rows do likewise with ft.reminder_date. No argument influences any of it, so the dates on the template are the only dates the work can have.

That is awkward for a template, because a template is worth keeping only if it can be used more than once. The other values copied here, such as the title, the priority and the completion type, hold for any period, but the dates hold for exactly one. The only way round it today is to change the stored dates on the template and every subtask and reminder before converting, and missing one of them leaves a reminder or a deadline in the old period.

The smallest thing that solves this is one optional argument at the end of the conversion, a number of whole days, with zero as its default. The signature already ends in two defaulted parameters, so this fits how the method is called. Source that passes three to five arguments still compiles and gets a shift of zero. Assemblies that call the method do have to be rebuilt against the new signature, which I expect to be the normal routine for a project like this.

I consider taking the new start date itself instead of a number of days, and decide against it. The conversion handles one task at a time, so a date would have to be measured from something. Measured from each template's own start, two tasks that begin a week apart would both land on the same day. Measured from the subtask's start, a subtask would lose its distance from its parent. A single number passed to every call of one distribution keeps all those distances without the method knowing about the other tasks.

Callers will still usually think in terms of a day, not a count, so the count needs an easy source. I add a static GetDayOffset that takes the action and the wanted day, finds the earliest start_date among the action's tasks and returns the difference in days. It looks only at the entries of taskAction.Tasks, not inside each task's own subtask list, and its summary says so, because a subtask that starts before its parent will then also land before the chosen day.

Take an action with two tasks. The first starts on 4 March 2024 at 08:00, is due on 8 March at 17:00 and has a selected reminder on 7 March at 09:00; the second starts on 11 March. Under the present code every distribution gives exactly those dates. With the new code, asking for 1 April 2024 gives an offset of 28. Passing 28 to both conversions makes the first task start on 1 April at 08:00 with its deadline on 5 April at 17:00 and its reminder on 4 April at 09:00, and the second task start on 8 April.

The time of day needs care in that calculation. Subtracting the full values, midnight on 1 April minus 08:00 on 4 March, is a little under 28 days, and its Days part is 27, which would put the start on 31 March. I therefore compare the Date parts of both values. It also means a caller may pass a day with any time on it and get the same count, while the hours kept on the template survive the move.

Dates that are not set are the next case. visible_from, start_date and due_date are nullable, and the conversion accepts a template where one is missing. Adding a TimeSpan to a nullable DateTime yields null when the date is null, so an unset date stays unset and needs no branch of its own. In GetDayOffset, Min over nullable values skips the nulls and returns null when none remain, and I return zero then: with nothing to measure from, the remaining dates stay where they are.

A negative number is legitimate and simply moves everything earlier; asking for 26 February in the example gives -7. I add no limit on the size. A shift that leaves the range of DateTime throws from the addition itself, which is better than quietly clamping a deadline. With the default, the shift is TimeSpan.Zero, and adding that returns the same instant with the same Kind, so the default path gives equal values.

The reminder rows are built by two identical blocks that differ only in whose Reminders they read. If I put the shift into both, they could drift apart later, and a forgotten reminder is precisely the kind of error this feature is meant to remove. So I pull the block into a private static BuildReminders that takes the list, the action and the shift. The filter on is_selected, the user and company values from the action, reminder_id and is_reminder_sent keep their meaning, and a null list still throws, since Where is still called on it directly.

Using the addition operator rather than AddDays is deliberate for the reminders too. reminder_date is declared on another class, and it is probably a plain DateTime, but the operator works whether or not it is nullable, and the result type follows the source. The same TimeSpan then serves the three task dates and the reminders, so there is one value per call and no second conversion from days.

Some values must not move. release_date, create_date and last_update say when the distribution happens, not when the work is planned, so they stay on DateTime.Now. task_template_id also stays the key of the template or subtask: the repository joins distributed tasks to task_action_task on it, and tasks from a shifted distribution should still be found through the template they came from.

Two comments become false with this. The one on the date properties says that the three dates are copied unchanged, and the one above the top-level task says that reminder_date is kept as stored. Both have to describe the shift instead, and the opening description of the file should mention the new ability. The summary of the conversion also has to tell callers to pass the same number for a task and its subtasks, because nothing in the method can enforce that.

Tests should pin down the default first: without the new argument, all three dates and each reminder equal the template's. Then the March example for both the top-level and the subtask path, one unset date that stays null, one reminder that is not selected and yields no row, and a negative shift. For GetDayOffset I want the 08:00 start against midnight giving 28, the earliest task chosen when it is not first in the list, and zero when no task has a start date.

@@ -5,7 +5,9 @@
  * marks a whole template tree for persistence. IsTaskActionTaskValid looks a task or subtask up
  * inside a TaskAction and checks its required fields. ConvertToDistributedTask builds one Task,
  * for the template itself or for one given subtask, expands its file types into required-feedback
- * rows and then calls GetRequiredFiles on those rows to build the upload filter pattern.
+ * rows and then calls GetRequiredFiles on those rows to build the upload filter pattern. Its
+ * dates and reminders can be moved by a number of whole days, so that one template can be
+ * distributed again for another period; GetDayOffset finds that number for a wanted start day.
  */
 namespace SELMELIN.POCOs
 {
@@ -63,8 +65,9 @@
 
         /// <summary>
         /// visible_from, start_date and due_date are all nullable, and validation passes only when
-        /// all three are set; they are copied unchanged, with due_date becoming the task's
-        /// deadline.
+        /// all three are set; they are copied to the distributed task, moved by the dayOffset given
+        /// to ConvertToDistributedTask (none by default), with due_date becoming the task's
+        /// deadline. A date that is not set stays unset.
         /// </summary>
         public DateTime? visible_from { get; set; }
 
@@ -387,12 +390,58 @@
             return false;
         }
         /// <summary>
+        /// Gives the number of whole days that moves the earliest start_date among the action's
+        /// tasks to the day of newStartDate. The result is meant for the dayOffset argument of
+        /// ConvertToDistributedTask and is negative when the new day is earlier.
+        /// Only the entries of taskAction.Tasks are compared, not the subtasks inside them, and
+        /// the result is 0 when none of them has a start_date.
+        /// </summary>
+        public static int GetDayOffset(TaskAction taskAction, DateTime newStartDate)
+        {
+            // Min skips the tasks without a start_date and gives null when no date is left.
+            DateTime? earliestStart = taskAction.Tasks.Min(x => x.start_date);
+            if (earliestStart == null)
+            {
+                return 0;
+            }
+            // Only the days are compared, so the time of day on either side does not change the
+            // count. Example: 4 March 2024 08:00 moved to 1 April 2024 gives 28.
+            return (newStartDate.Date - earliestStart.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// Builds the reminder rows of a distributed task from the selected template reminders,
+        /// with every reminder_date moved by dateShift. The reminders list must not be null.
+        /// </summary>
+        private static List<TaskReminder> BuildReminders(List<TaskActionTaskReminderDTO> reminders, TaskAction taskAction, TimeSpan dateShift)
+        {
+            // Users and company come from the action, as they do for the distributed task itself.
+            return new List<TaskReminder>(reminders.Where(y => y.is_selected == true).Select(ft =>
+            new TaskReminder()
+            {
+                create_user = taskAction.last_user,
+                last_user = taskAction.last_user,
+                company_id = taskAction.company_id,
+                reminder_date = ft.reminder_date + dateShift,
+                reminder_id = ft.reminder_id,
+                is_reminder_sent = false
+            }));
+        }
+
+        /// <summary>
         /// Creates the distributed task from this template, or from the subtask argument when
         /// isSubtask is set. uniqueTaskID is passed by value, so its decrement is not seen by the
         /// caller.
-        /// </summary>
-        public POCOs.Tasks.Task ConvertToDistributedTask(TaskAction taskAction,int uniqueTaskID, bool isSubtask,TaskActionTask subtask = null,int parent_task_id = 0)
+        /// dayOffset moves visible_from, start_date, the deadline and the reminder dates by that
+        /// many whole days and keeps their time of day; a negative value moves them earlier and 0
+        /// leaves them as stored. Pass the same value for a task and all its subtasks, so that the
+        /// distances between them are kept. The template itself is not changed.
+        /// </summary>
+        public POCOs.Tasks.Task ConvertToDistributedTask(TaskAction taskAction,int uniqueTaskID, bool isSubtask,TaskActionTask subtask = null,int parent_task_id = 0,int dayOffset = 0)
         {
+            // One shift serves the task dates and the reminders on both paths. Adding it to a
+            // date that is null gives null again.
+            TimeSpan dateShift = TimeSpan.FromDays(dayOffset);
             // Both branches assign this, so the method returns a task unless an exception is
             // thrown first.
             POCOs.Tasks.Task retTsk = null;
@@ -452,8 +501,9 @@
                     }));
                 }                
 
-                // Reminders are copied only when is_selected is true, and reminder_date is kept as
-                // stored. Reminders must not be null.
+                // Reminders are copied only when is_selected is true, and reminder_date moves by
+                // the same shift as the task dates. Reminders must not be null. The release and
+                // audit dates describe the distribution itself and are never shifted.
                 retTsk =  new POCOs.Tasks.Task()
                 {
                     task_id = uniqueTaskID--,
@@ -471,9 +521,9 @@
                     tags = string.Empty,
                     title = this.title,
                     description = this.description?.Replace("../", "/"),
-                    start_date = this.start_date,
-                    deadline = this.due_date,
-                    visible_from = this.visible_from,
+                    start_date = this.start_date + dateShift,
+                    deadline = this.due_date + dateShift,
+                    visible_from = this.visible_from + dateShift,
                     parent_task_id = 0,
                     estimated_time = estTime,
                     completion_type = this.completion_type,
@@ -487,16 +537,7 @@
                     task_type = this.task_type,
                     task_template_id = this.task_id,
                     RequiredFeedBacks = feedBackRequired,
-                    Reminders = new List<TaskReminder>(this.Reminders.Where(y => y.is_selected == true).Select(ft =>
-                    new TaskReminder()
-                    {
-                        create_user = taskAction.last_user,
-                        last_user = taskAction.last_user,
-                        company_id = taskAction.company_id,
-                        reminder_date = ft.reminder_date,
-                        reminder_id = ft.reminder_id,
-                        is_reminder_sent = false
-                    })),
+                    Reminders = BuildReminders(this.Reminders, taskAction, dateShift),
                     required_file_type = GetRequiredFiles(feedBackRequired)
                 };
 
@@ -562,9 +603,9 @@
                     tags = string.Empty,
                     title = subtask.title,
                     description = subtask.description?.Replace("../", "/"),
-                    start_date = subtask.start_date,
-                    deadline = subtask.due_date,
-                    visible_from = subtask.visible_from,
+                    start_date = subtask.start_date + dateShift,
+                    deadline = subtask.due_date + dateShift,
+                    visible_from = subtask.visible_from + dateShift,
                     parent_task_id = parent_task_id,
                     completion_type = subtask.completion_type,
                     allow_main_reassignment = subtask.allow_reassignment,
@@ -575,16 +616,7 @@
                     task_type = this.task_type,
                     task_template_id = subtask.task_id,
                     RequiredFeedBacks = SbfeedBackRequired,
-                    Reminders = new List<TaskReminder>(subtask.Reminders.Where(y => y.is_selected == true).Select(ft =>
-                    new TaskReminder()
-                    {
-                        create_user = taskAction.last_user,
-                        last_user = taskAction.last_user,
-                        company_id = taskAction.company_id,
-                        reminder_date = ft.reminder_date,
-                        reminder_id = ft.reminder_id,
-                        is_reminder_sent = false
-                    })),
+                    Reminders = BuildReminders(subtask.Reminders, taskAction, dateShift),
                     required_file_type = GetRequiredFiles(SbfeedBackRequired)
                 };
             }
